The recharge panel decides the same few things in several places. RefreshPanel works out whether the currency is Dollar three times. Matching a gift to its top icon is spelled out separately for the point and for the open mark. Update has two branches that each set the countdown text and toggle the timer object. Icon creation is also buried inside the loop in InitPanel. Anyone changing one of these rules has to find every copy. Please simplify the panel so each rule lives in one place, with everything the player sees staying exactly as it is.

Nothing here gives a wrong result today. The trouble is that small rules are written more than once, so a change to one copy can easily miss the other. I want each rule stated once, and I want the panel to show the same texts, icons and timer as before. That second condition shapes most of the choices below, because a couple of the obvious simplifications would quietly alter what happens.

The currency rule is the clearest case. In RefreshPanel the total asks GameCore.singleTon().mCurrencyType whether it is Dollar in order to add a prefix. The label code then asks again to choose its text, and a third time to decide whether the label is active. The prefix and the label's visibility are two halves of one decision: the existing comment says the label is hidden for Dollar because the total already carries the prefix. If the two checks ever drifted apart, the player would see the currency twice or not at all.

I read that check once at the top of RefreshPanel into isDollar, next to the localized Dollar text, and use it for the prefix, the label text and the visibility. I only fetch the Dollar text when the currency is Dollar, so an RMB player does not trigger a lookup of a key the present code never asks for. The RMB check stays separate, because a currency that is neither RMB nor Dollar must keep the label's previous text and still show the label. A plain else would overwrite that text.

With Dollar and a recharge value of 30, the present code gives the localized Dollar text, a space and 30, and it hides the label. With isDollar true, the new expression builds the same string and SetActive receives false. With RMB the total is just 30, the label takes the MoneyText entry and stays active. Both runs read the same values as before, only fewer times.

The second repeated rule is how a gift finds its icon. One loop over pData.mGiftList checks mTopItemList.ContainsKey and then indexes the dictionary to call ShowPoint. RefreshTopIconState walks the same list with the same check and the same indexing to call SetOpen. Only the last call differs, so I move the walk into ForEachTopIcon, which hands each icon and its gift to a small action. The callers then say only what they mean: the point shows for state 1, and the icon is open for state 2.

I considered folding both marks into a single method that sets point and open together. That would be shorter, but the point is set alongside the selected item's button, whereas the open mark belongs to RefreshTopIconState, which is public and can be called by itself. Joining them would make each path do the other's work. SetOpen may well do more than set a flag, and I have not checked that, so I keep the two refreshes apart and share only the traversal.

ForEachTopIcon uses TryGetValue, which turns the two dictionary lookups into one. A gift with no icon is skipped as it is now. I deliberately avoid a helper that returns null for a missing icon, because comparing Unity objects with null also treats a destroyed object as null, and that would hide a case the present code does not hide. The action parameter is written as System.Action, so no new import is needed, and passing the whole ActivityGiftData keeps the helper free of assumptions about which field a caller wants.

There is one small shift in order. At the moment the selected gift's button state and the icons' points are set during the same pass, so the button call can fall between two ShowPoint calls. Afterwards the button pass finishes first and the points follow. The button belongs to mActivitiesItem and the points to the icons in the grid, so they are probably independent, and the final state of each is the same. The selection marks still come last, now read from key and value pairs instead of looking each key up again.

Take a list with gift 4 in state 1 and gift 9 in state 2, where only gift 4 has an icon. Today gift 4 gets ShowPoint(true) and SetOpen(false), and gift 9 fails the ContainsKey check both times. With the shared walk, gift 4 receives the same two calls and TryGetValue returns false for gift 9, so nothing happens for it. If gift 4 is selected, its icon is the one marked selected in either form.

Update is the third place. Both branches set mLeftTimeText through Tools.AddTimeZone, and both toggle mLeftTimeObj behind an activeSelf test, with opposite values. The text "00:00:00" in the second branch is simply what the format string gives for zero seconds. So there is really one rule: show the remaining time, never less than zero, and keep the timer object active while time remains. I let a boolean named running carry that, and move the formatting into FormatLeftTime.

The clamp inside FormatLeftTime matters. For 3661 seconds the present code shows "01:01:01", and the new method gives 1, 1 and 1 for the same text. For -5 the present code takes the second branch and shows "00:00:00"; formatting -5 directly would put a negative number in the seconds field. Mathf.Max brings it to zero first, so the text stays "00:00:00". Zero itself is not greater than zero, so it still counts as expired on both sides.

The subtle part is the refresh on expiry. When bTimeOver is false, Update sets it and calls RefreshPanel, which loads pData again and calls Update from inside. If fresh data arrives with time left, the inner call shows the timer, and then the outer call hides it until the next Update. If I read pData.mLeftTime again after the refresh, that sequence would change, and a null pData would throw. So running is taken once, before the refresh, and the outer call acts on the value it began with, as the present branches do. The flag is still set before RefreshPanel, so the nested Update does not start another refresh.

The remaining place is the icon creation in InitPanel. The loop body fetches the metadata, checks for an existing icon, builds the object, registers it and initialises it, all three levels deep. I give that to AddTopIcon, which returns early when the gift already has an icon. The order of the steps is kept: the icon goes into mTopItemList, then receives its handler, then InitItem. Two entries that share a giftId still give a single icon, built from the first. The image code after the loop has no duplicate, so I leave it as it is.

A test should pin down the outcomes, not the helpers. It should cover the total and label for Dollar, for RMB and for some other currency, including that the other currency keeps its old label text. It should check the point and open marks for states 1 and 2 with one gift lacking an icon. For the countdown it should try 3661, 0 and a negative value, and confirm that expiry refreshes only once even though RefreshPanel calls Update. A repeated giftId giving one icon rounds it off. No public member changes its name or signature, so callers of InitPanel, RefreshPanel and RefreshTopIconState have nothing to adapt.

@@ -50,15 +50,7 @@
             RechargeActivitiesNewMetadata data = RechargeActivitiesNewDataStore.getDataByID(pActivityID);
             for (int i = 0; i < data.activitiesContent.Length; i++)
             {
-                RechargeActivitiesItemMetadata tdata = RechargeActivitiesItemDataStore.getDataByID(data.activitiesContent[i]);
-                if (!mTopItemList.ContainsKey(tdata.giftId))
-                {
-                    GameObject pItemObj = NGUITools.AddChild(mTopGrid.gameObject, GetTopItemGiftPref());
-                    ActivitiesTopGiftItem item = pItemObj.GetComponent<ActivitiesTopGiftItem>();
-                    mTopItemList.Add(tdata.giftId, item);
-                    item.EventWithGiftID = new EventWithOneArg<int>(OnTopSelect);
-                    item.InitItem(RechargeActivitiesType.CommonTotalRecharge, tdata);
-                }
+                AddTopIcon(RechargeActivitiesItemDataStore.getDataByID(data.activitiesContent[i]));
             }
 
             // The texture name joins imagesId, an underscore and the numeric language value, so 7
@@ -76,9 +68,27 @@
         RefreshPanel();
     }
 
+    /// <summary>
+    /// Adds the gift's icon to the top grid; a gift that already has an icon is left alone.
+    /// </summary>
+    void AddTopIcon(RechargeActivitiesItemMetadata tdata)
+    {
+        if (mTopItemList.ContainsKey(tdata.giftId)) { return; }
+
+        GameObject pItemObj = NGUITools.AddChild(mTopGrid.gameObject, GetTopItemGiftPref());
+        ActivitiesTopGiftItem item = pItemObj.GetComponent<ActivitiesTopGiftItem>();
+        mTopItemList.Add(tdata.giftId, item);
+        item.EventWithGiftID = new EventWithOneArg<int>(OnTopSelect);
+        item.InitItem(RechargeActivitiesType.CommonTotalRecharge, tdata);
+    }
+
     public override void RefreshPanel()
     {
         pData = ActivitiesInfoData.GetActiviesData(mActivityID) as CommonTotalRechargeData;
+
+        // One check decides the total's prefix, the label's text and whether the label shows.
+        bool isDollar = GameCore.singleTon().mCurrencyType == CurrencyType.Dollar;
+        string dollarText = isDollar ? Localization.Get("Dollor") : "";
 
         if (pData != null && pData.mGiftList.Count > 0)
         {
@@ -87,7 +97,7 @@
             RefreshItemData();
 
             // The total uses the Dollar prefix only when the currency setting is Dollar.
-            mConsumeText.text = (GameCore.singleTon().mCurrencyType == CurrencyType.Dollar ? Localization.Get("Dollor") + " " : "") + pData.mRechargeValue.ToString();
+            mConsumeText.text = (isDollar ? dollarText + " " : "") + pData.mRechargeValue.ToString();
 
             //特殊处理Top Icon的状态
             RefreshTopIconState();
@@ -96,20 +106,19 @@
         // Calling Update here shows the countdown at once instead of on the next frame.
         Update();
 
-        if (GameCore.singleTon().mCurrencyType == CurrencyType.RMB)
+        if (isDollar)
+        {
+            MonetaryType.text = dollarText;
+        }
+        else if (GameCore.singleTon().mCurrencyType == CurrencyType.RMB)
         {
             MonetaryType.text = Localization.Get("MoneyText");
-
-        }
-        else if (GameCore.singleTon().mCurrencyType == CurrencyType.Dollar)
-        {
-            MonetaryType.text = Localization.Get("Dollor");
         }
 
         // The label is hidden for Dollar, where mConsumeText already carries the prefix, and shown
         // for every other currency. A currency other than RMB or Dollar keeps the label's previous
         // text.
-        MonetaryType.gameObject.SetActive(!(GameCore.singleTon().mCurrencyType == CurrencyType.Dollar));
+        MonetaryType.gameObject.SetActive(!isDollar);
     }
 
     void OnTopSelect(int pGiftId)
@@ -138,18 +147,15 @@
                 GiftState state = (GiftState)((data.nGiftState == 0) ? 5 : data.nGiftState);
                 mActivitiesItem.SetButtonState(state, true);
             }
-
-            if (mTopItemList.ContainsKey(data.nGiftId))
-            {
-                // Each icon gets its point from its own gift having state 1; the following loop
-                // marks only the selected gift.
-                mTopItemList[data.nGiftId].ShowPoint(data.nGiftState == 1);
-            }
-        }
-
-        foreach (int key in mTopItemList.Keys)
-        {
-            mTopItemList[key].SetSelected(key == mGiftId);
+        }
+
+        // Each icon gets its point from its own gift having state 1; the following loop marks only
+        // the selected gift.
+        ForEachTopIcon((icon, gift) => icon.ShowPoint(gift.nGiftState == 1));
+
+        foreach (KeyValuePair<int, ActivitiesTopGiftItem> pair in mTopItemList)
+        {
+            pair.Value.SetSelected(pair.Key == mGiftId);
         }
     }
 
@@ -160,16 +166,26 @@
         tTweenPosition.PlayReverse();
     }
 
+    /// <summary>
+    /// Calls pApply with the icon and data of each gift in pData, in list order; gifts without an
+    /// icon are skipped.
+    /// </summary>
+    void ForEachTopIcon(System.Action<ActivitiesTopGiftItem, ActivityGiftData> pApply)
+    {
+        foreach (ActivityGiftData gift in pData.mGiftList)
+        {
+            ActivitiesTopGiftItem icon;
+            if (mTopItemList.TryGetValue(gift.nGiftId, out icon))
+            {
+                pApply(icon, gift);
+            }
+        }
+    }
+
     public void RefreshTopIconState()
     {
-            foreach (ActivityGiftData data in pData.mGiftList)
-            {
-                if (mTopItemList.ContainsKey(data.nGiftId))
-                {
-                    // An icon is set open only when its gift's state is 2.
-                    mTopItemList[data.nGiftId].SetOpen(data.nGiftState == 2);
-                }
-            }
+        // An icon is set open only when its gift's state is 2.
+        ForEachTopIcon((icon, gift) => icon.SetOpen(gift.nGiftState == 2));
         
     }
 
@@ -177,34 +193,31 @@
     {
         if (pData == null) { return;}
 
-        // mLeftTime counts seconds; 3661 gives 1, 1 and 1, shown as "01:01:01".
-        int hour = pData.mLeftTime / 3600;
-        int minute = (pData.mLeftTime % 3600) / 60;
-        int second = (pData.mLeftTime % 60);
-        if (pData.mLeftTime > 0)
-        {
-            mLeftTimeText.text = Tools.AddTimeZone(string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second));
-            if (!mLeftTimeObj.activeSelf)
-            {
-                mLeftTimeObj.SetActive(true);
-            }
-        }
-        else
-        {
-            mLeftTimeText.text = Tools.AddTimeZone("00:00:00");
-            if (!bTimeOver)
-            {
-                // Setting the flag before RefreshPanel stops that method's call to Update from
-                // refreshing again, so expiry refreshes only once.
-                bTimeOver = true;
-                RefreshPanel();
-            }
-
-            if (mLeftTimeObj.activeSelf)
-            {
-                mLeftTimeObj.SetActive(false);
-            }
-        }
+        // Read once, before RefreshPanel below can replace pData.
+        bool running = pData.mLeftTime > 0;
+        mLeftTimeText.text = Tools.AddTimeZone(FormatLeftTime(pData.mLeftTime));
+
+        if (!running && !bTimeOver)
+        {
+            // Setting the flag before RefreshPanel stops that method's call to Update from
+            // refreshing again, so expiry refreshes only once.
+            bTimeOver = true;
+            RefreshPanel();
+        }
+
+        if (mLeftTimeObj.activeSelf != running)
+        {
+            mLeftTimeObj.SetActive(running);
+        }
+    }
+
+    /// <summary>
+    /// Formats a number of seconds; 3661 gives "01:01:01", and zero or less gives "00:00:00".
+    /// </summary>
+    string FormatLeftTime(int pSeconds)
+    {
+        int left = Mathf.Max(pSeconds, 0);
+        return string.Format("{0:00}:{1:00}:{2:00}", left / 3600, (left % 3600) / 60, left % 60);
     }
 
     void ActivityTimeIsOver()
